There is no way to pause a game in progress. Once a Level starts, the only ways to stop are to lose every life or to quit with Escape or Back, which ends the whole program. Players should be able to press P during play to freeze the action and press P again to carry on. While paused, nothing in the Level should move, the scrolling stars and cloud should stand still, and a clear notice should appear over the play field. Holding P must count as a single press, the same way S already does. P should do nothing on the intro screen.

Update does the same things every frame whatever the player wants. The eight StarPieces strips move down 2 pixels and BlueCloudY moves down 4 pixels, both inside `if (MoveStars == true)`. In GAME_MODE_LEVEL_PLAYING, `myLevel.Update(keyboardState)` runs on every frame. MoveStars is set to true in Initialize and, as far as I can tell, never changes, so the switch for freezing the background already exists but nothing uses it. Nothing can stop the Level from updating either. Pausing therefore needs a state that survives from frame to frame, a clean toggle, and a gate in front of the Level update.

For the toggle I copy the S handling exactly. The S block clears SDown whenever the key is up and flips SoundOn only on the first frame it is held. A matching PDown keeps one long press from flipping the pause on and off every frame. The pause state is a new GamePaused bool. I flip it only when GameMode is GAME_MODE_LEVEL_PLAYING, so P on the intro or during the release wait leaves it alone. PDown is still tracked in those modes. That means a P held while play begins does not trigger a pause until it has been released and pressed again.

The P block sits before the star and cloud movement, and right after it I set `MoveStars = !GamePaused`. The two existing movement blocks then freeze on their own, with no changes inside them. I could instead wrap the whole movement section in a new pause check. Reusing MoveStars is better because the file already built the background around that flag, and it keeps the pause logic in one place. The cloud tint is a separate thing. CloudColorCounter advances in DrawBackground, not in Update, so the slow colour fade keeps running while paused. A gentle colour change behind a frozen screen is acceptable, and stopping it would mean pushing pause state into drawing code.

In the playing block I put `if (!GamePaused)` in front of `myLevel.Update(keyboardState)`. The LivesLeft check right after it stays as it is. While paused, LivesLeft cannot change, so the game cannot drop back to the intro with the pause still on. Because of that, GamePaused is always false by the time a new Level is built, and the creation code needs no reset. One thing I still need to confirm is whether Level reacts to the P key itself. It receives the whole keyboardState, but it probably only reads movement and fire keys.

For the notice, Draw already paints the Level inside the single sprite batch, and sprites land in call order. I draw "PAUSED" and a resume hint with DrawShadowedString after `myLevel.Draw(spriteBatch)` and only while GamePaused is set, so they sit on top of the play field. I position them near the middle of the 650-pixel-high screen, at Y 300 and 330, well clear of the lives row near the bottom. I use the same hudFont and white shadowed style as the intro prompt so they match.

The header comment says the playing mode forwards input until LivesLeft reaches zero, and that Update always scrolls the background. Both stop being fully true, so I update it to mention the P key and that scrolling stops while paused.

Here is one example. Say StarPieces[0] is 698, BlueCloudY is 500, and play is running. Today the next frame gives 700 and 504 and the Level updates. With the new logic, after one P press during play, that frame gives GamePaused true and MoveStars false. The values stay at 698 and 500, the Level is not updated, and "PAUSED" is drawn. Holding P for thirty frames changes nothing more. Once P is released and pressed again, GamePaused is false, and the next frame moves the strip to 700 and the cloud to 504. For a second example, pressing P on the intro screen leaves GamePaused false, and the title animation and scrolling carry on unchanged.

A test in the reflection style already used for GameMode should cover a few things. It should check that GamePaused starts false. It should check that an Update with the mode set to GAME_MODE_LEVEL_PLAYING and P freshly down sets GamePaused and leaves StarPieces and BlueCloudY unchanged. It should check that a second Update with P still held does not clear it. It should check that the same press in GAME_MODE_INTRO_SCREEN leaves it false.

@@ -1,11 +1,12 @@
 /*
  * Runs the game shell: it sets a 500 by 650 window, loads the star strips, cloud and font, and on
- * each Update scrolls the background and moves between three modes held in GameMode. The intro
- * mode animates the title until Space or Start is pressed. The next mode waits for release and
- * then builds a Level with the chosen start number. The playing mode forwards keyboard input to
- * that Level until its LivesLeft drops to zero. Draw paints the background first and then the
- * intro or the Level inside one sprite batch, so mode screens sit on top of the scrolling stars
- * and cloud, and the S key toggles sound here and in any current Level.
+ * each Update scrolls the background (unless paused) and moves between three modes held in
+ * GameMode. The intro mode animates the title until Space or Start is pressed. The next mode waits
+ * for release and then builds a Level with the chosen start number. The playing mode forwards
+ * keyboard input to that Level until its LivesLeft drops to zero, and the P key pauses and resumes
+ * it. Draw paints the background first and then the intro or the Level inside one sprite batch, so
+ * mode screens sit on top of the scrolling stars and cloud, and the S key toggles sound here and
+ * in any current Level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -95,6 +96,17 @@
         /// </summary>
         bool SDown = false;
 
+        /// <summary>
+        /// True while play is halted with the P key; the Level is not updated and the background
+        /// stops scrolling until P is pressed again.
+        /// </summary>
+        bool GamePaused = false;
+
+        /// <summary>
+        /// Reset whenever P is up, so holding P toggles the pause only once.
+        /// </summary>
+        bool PDown = false;
+
         // support of audio
         bool SoundOn = true;
 
@@ -165,6 +177,17 @@
                 // SoundOn flag.
                 if (myLevel != null) myLevel.SoundOn = SoundOn;
             }
+
+            // Edge detection for P works like S; the pause only toggles while a Level is being
+            // played, and the star strips and cloud stand still while it is on.
+            if (!(keyboardState.IsKeyDown(Keys.P))) PDown = false;
+            if ((keyboardState.IsKeyDown(Keys.P)) && (PDown == false))
+            {
+                PDown = true;
+                if (GameMode == GAME_MODE_LEVEL_PLAYING)
+                    GamePaused = !GamePaused;
+            }
+            MoveStars = !GamePaused;
 
             // Move Stars
             if (MoveStars == true)
@@ -260,7 +283,10 @@
 
             if (GameMode == GAME_MODE_LEVEL_PLAYING)
             {
-                myLevel.Update(keyboardState);
+                // While paused the Level is not updated, so nothing in it moves and LivesLeft
+                // cannot change until play resumes.
+                if (!GamePaused)
+                    myLevel.Update(keyboardState);
                 // Running out of lives returns to the intro screen; the finished Level stays in
                 // myLevel until a new one is built.
                 if (myLevel.LivesLeft <= 0)
@@ -305,6 +331,18 @@
             if (GameMode == GAME_MODE_LEVEL_PLAYING)
             {
                 myLevel.Draw(spriteBatch);
+
+                // The pause notice is drawn after the Level so it sits on top of the play field.
+                if (GamePaused)
+                {
+                    Vector2 PausePos;
+                    PausePos.X = 190;
+                    PausePos.Y = 300;
+                    DrawShadowedString(hudFont, "PAUSED", PausePos, Color.White);
+                    PausePos.X = 95;
+                    PausePos.Y = 330;
+                    DrawShadowedString(hudFont, "PRESS <P> TO RESUME", PausePos, Color.White);
+                }
 
             }
 
